The scanline width conversion spells out every step as a separate case in a long switch. It also ends with a fallback value of "16" that can never be reached, because out-of-range widths are already caught before the switch. Make the width-to-output mapping a single readable table, with the dead branch gone and identical output for every width.

Today `CalcWidth` first checks whether `ScanLineWidth` is below 1 or above 9. If so, it resets the byte to 1 and sets `ScanLineWidthCalc` to "1". Otherwise it enters a switch with nine cases, one for each value from 1 to 9, and a `default` that writes "16". Because the guard has already rejected everything outside 1..9, that default can never run. It still suggests to a reader that some width maps to 16, which is false. The nine cases are pure data: each one assigns a fixed string and breaks. That is roughly forty lines to express nine values.

I want to keep the nine output strings exactly as they are, in a static read-only array next to the other scanline fields, indexed by width minus one. I considered computing the value arithmetically. The steps of 2 from 2 to 8 fit `(width - 1) * 2`, but 1 and 9 do not follow that rule. A formula would need its own special cases and would hide the mapping the doc comment describes. A table keeps every value visible in one place and mirrors that comment directly.

The guard simplifies as well. An out-of-range width is set to 1, and then the width is looked up like any other value. The fallback string no longer has to be written separately, so the byte and the string cannot drift apart. The comment about keeping them in step needs rewording, because the "1" now comes from the table rather than a literal beside the reset. The doc comment on the method stays accurate.

Some examples. For a width of 5, the switch gives "8"; the table entry at index 4 is also "8". For a width of 0 (or 12, as a byte read from a profile might be), the present code sets the width to 1 and the string to "1". The new code also sets the width to 1 and then reads index 0, which is "1". For 9, both give "15". Index 8 is the last entry, so the guard keeps every lookup in range. After the guard the width is between 1 and 9, and the index is between 0 and 8.

Callers are unaffected. The form writes `ScanLineWidth` from a track bar and calls `CalcWidth`, and the writer emits `ScanLineWidthCalc` into the `#define`. The public properties and their types do not change. A test should pin each width from 1 to 9 to its expected string, and check that 0 and 10 both leave the width at 1 and the output at "1".

@@ -11,6 +11,9 @@
         private static Byte _ScanLineColor;
         private static Byte _ScanLineWidth;
         private static String _ScanLineWidthCalc;
+        // Output for widths 1 to 9, indexed by width minus one.
+        private static readonly String[] _ScanLineWidthSteps =
+            { "1", "2", "4", "6", "8", "10", "12", "14", "15" };
         private static Byte _ScanLinePower;
         private static String _ScanLinePowerCalc;
 
@@ -82,47 +85,12 @@
         /// </summary>
         public void CalcWidth()
         {
-            // An out-of-range width resets to 1 together with its output "1", so the byte and the
-            // string stay in step.
+            // An out-of-range width resets to 1 and is then looked up like any other width, so the
+            // byte and the string stay in step.
             if (ScanLineWidth < 1 || ScanLineWidth > 9)
-            {
                 ScanLineWidth = 1;
-                ScanLineWidthCalc = "1";
-            }
-            else
-                switch (ScanLineWidth)
-                {
-                    case 1:
-                        ScanLineWidthCalc = "1";
-                        break;
-                    case 2:
-                        ScanLineWidthCalc = "2";
-                        break;
-                    case 3:
-                        ScanLineWidthCalc = "4";
-                        break;
-                    case 4:
-                        ScanLineWidthCalc = "6";
-                        break;
-                    case 5:
-                        ScanLineWidthCalc = "8";
-                        break;
-                    case 6:
-                        ScanLineWidthCalc = "10";
-                        break;
-                    case 7:
-                        ScanLineWidthCalc = "12";
-                        break;
-                    case 8:
-                        ScanLineWidthCalc = "14";
-                        break;
-                    case 9:
-                        ScanLineWidthCalc = "15";
-                        break;
-                    default:
-                        ScanLineWidthCalc = "16";
-                        break;
-                }
+
+            ScanLineWidthCalc = _ScanLineWidthSteps[ScanLineWidth - 1];
         }
 
         public static Byte ScanLinePower
